Sending firmware block by block is the longest job the program does with the device, yet the tests say little about it. One file length is tried on success and one stopping point on failure, and nothing holds the number of commands a block may cost. Someone tuning that transfer could make it slower, drop a full last block or write past a refusal without a test noticing. The tests should cover files that end exactly on a block, failures at each block with what the flash then holds, and the command cost of each further block.

The hot path here is the firmware transfer: the same handful of commands repeated for every 1024 bytes of the file. A test file cannot make that loop faster, so the useful step is to make the loop safe to tune. That means its cost has to be measured somewhere, and its results have to be pinned at the points where a reworked loop usually goes wrong.

Today the success test sends one length, 2500 bytes. That is two full blocks and a remainder of 452 bytes, so the last block is always partly empty. The failure test stops the device once, at block 1, and checks only the dialog result and the message ending in 400. It reads the device's count of answered commands at 0x10, but only to work out where to place the limit at 0xC. Nothing looks at what the count becomes after a completed upgrade.

The gap on cost is the one that matters most for speed. The comment in the failure test says block 0 takes four commands. If a change made later blocks take six, or sent earlier blocks again for each new one, the 2500-byte case would still find the right bytes in flash and pass. The failure case might pass too, since it stops early in block 1.

I measure commands and not elapsed time. The count is already kept in the device image and is the same on a slow or a busy machine, whereas a stopwatch around a window with its own message loop would mostly time the window. Each command is a round trip to real hardware, so fewer of them is probably what makes an upgrade quicker there as well.

The measure compares files of 1000, 2000 and 3000 bytes, which are one, two and three blocks. I take the differences between neighbours and not the totals, because I do not know for certain whether the upgrade sends something once at its start or end, and a fixed part cancels out of a difference. If an upgrade costs four commands per block plus some constant, both differences are 4. If block n sent everything before it again, the costs would be 4, 12 and 24, the differences 8 and 12, and both would fall outside the range.

The bound is a range of 1 to 4 and not an exact 4. An exact figure would turn a real improvement, say three commands per block, into a failure of this test. The lower end of 1 is there because a further block that costs nothing means the count is not moving and the measure is meaningless. The values are unsigned, so a longer file that somehow cost less would wrap to a huge number and fail as well, which is the outcome I want.

To measure, I show UpgradeForm directly, as the failure test already does, because its comment says the form does the upgrade itself. That keeps the page and its closing window out of the count. A cost is only worth comparing if the upgrade finished, so the helper also requires a result other than No and compares the flash with the file before it returns a number. Which result the form gives on success still has to be checked; the helper does not depend on it beyond its not being No.

The success test becomes a theory over 1024, 2500 and 3072 bytes. With 3072 the file is exactly three blocks and there is no remainder. A loop that rounds down and then handles the remainder separately can lose the last full block or send an empty one, and the present 2500 bytes shows neither. With the new case a lost block leaves the range from 2048 to 3071 different from the file, and the comparison fails. The check that the byte after the file reads 0xFF now also falls on a block boundary, at offsets 1024 and 3072.

The failure test becomes a theory over blocks 0, 1 and 2 of the same 3000-byte file, expecting addresses 0, 400 and 800. The limit is the answered count plus four per earlier block plus one. For block 1 that gives the count plus 5, exactly what is used now, so the present case is kept as it is. For block 2 it gives the count plus 9, which assumes that block 1 also takes four commands; that is probably so, and the first run has to confirm it.

There is a type trap in that sum. The count is a uint, and adding an int variable to it yields a long, so BitConverter.GetBytes would return eight bytes and the write at 0xC would run over the counter at 0x10. The present literal 5 converts quietly, but a computed value does not. I cast the computed part to uint so that the sum stays four bytes wide.

The failure test also gains a check on the flash. I take a copy of the region before the upgrade, lay the finished blocks of the file over it, and compare the whole 3000 bytes afterwards. For block 1 the first 1024 bytes must be the file's and the other 1976 must be as they were. This catches a loop that goes on writing after a refusal, or one that reports block 1 while block 0 never arrived. Using a copy and not a fixed 0xFF avoids assuming what an untouched image holds.

Reading the counter moves into a small helper, since two places now need it, and the opening comment says what the count is for. The test names stay as they are, as do the checks on the version label, the windows shown and the No result. The price is a few more upgrades per run, each of at most three blocks, which seems small beside being able to change the transfer with some confidence.

@@ -6,6 +6,8 @@
  * languages and versions exist. A Dialogs object is opened just before any handler that shows a
  * modal window; its timer ticks in that window's message loop, records the window and closes it,
  * so the handler can return.
+ * The device image counts the commands it has answered. The upgrade tests use that count to stop
+ * the device at a chosen block and to hold the transfer to its cost per block.
  */
 using System;
 using System.IO;
@@ -41,6 +43,32 @@
             return fw;
         }
 
+        /// <summary>
+        /// The number of commands the device has answered so far.
+        /// </summary>
+        static uint Answered(string img)
+        {
+            return BitConverter.ToUInt32(Device.Read(img, 0x10, 4), 0);
+        }
+
+        /// <summary>
+        /// The number of commands a complete upgrade with a file of this length takes.
+        /// </summary>
+        static uint UpgradeCost(int length)
+        {
+            string img = Device.Connect(42);
+            byte[] fw = Firmware(0, 14, length);
+            Global.langSelected = 0;
+            uint before = Answered(img);
+            using (new Dialogs())
+            {
+                Assert.NotEqual(DialogResult.No, new UpgradeForm().ShowDialog());
+            }
+            // The count only means something when the whole file has arrived.
+            Assert.Equal(fw, Device.Read(img, Device.FLASH, fw.Length));
+            return Answered(img) - before;
+        }
+
         [Fact]
         public void DeviceInfoShowsTheSerialAndVersionAndIsBlankWithoutADevice()
         {
@@ -127,13 +155,17 @@
             }
         }
 
-        [Fact]
-        public void UpgradeShowsTheNewestVersionAndWritesTheChosenLanguagesFile()
+        // 1024 and 3072 bytes fill their last block, 2500 bytes leave it partly empty.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2500)]
+        [InlineData(3072)]
+        public void UpgradeShowsTheNewestVersionAndWritesTheChosenLanguagesFile(int length)
         {
             string img = Device.Connect(42);
             Firmware(0, 16, 3000);
             Firmware(1, 14, 3000);
-            byte[] fw = Firmware(1, 15, 2500);
+            byte[] fw = Firmware(1, 15, length);
             Global.langSelected = 1;
             VersionControl page = Page();
             Priv.Click(page, "upgradeBtn_MouseUP");
@@ -147,30 +179,49 @@
                 Priv.Click(upgrade, "syncBtn_MouseUP");
                 Assert.Equal(new[] { "UpgradeEndForm" }, d.Shown);
             }
-            // The 2500 bytes of version 15 land at FLASH and the byte after them still reads 0xFF,
+            // All bytes of version 15 land at FLASH and the byte after them still reads 0xFF,
             // so nothing past the file is written.
             Assert.Equal(fw, Device.Read(img, Device.FLASH, fw.Length));
             Assert.Equal(0xFF, Device.Read(img, Device.FLASH + fw.Length, 1)[0]);
         }
 
         [Fact]
-        public void ADeviceThatStopsAnsweringMidwayFailsAtItsBlock()
-        {
-            string img = Device.Connect(42);
-            Firmware(0, 14, 3000);
+        public void EachFurtherBlockOfAnUpgradeCostsAtMostFourCommands()
+        {
+            // These lengths are one, two and three blocks. Only the differences are checked, so
+            // commands sent once per upgrade do not count, and a cheaper transfer still passes.
+            uint one = UpgradeCost(1000);
+            uint two = UpgradeCost(2000);
+            uint three = UpgradeCost(3000);
+            Assert.InRange(two - one, 1u, 4u);
+            Assert.InRange(three - two, 1u, 4u);
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "400")]
+        [InlineData(2, "800")]
+        public void ADeviceThatStopsAnsweringMidwayFailsAtItsBlock(int block, string address)
+        {
+            string img = Device.Connect(42);
+            byte[] fw = Firmware(0, 14, 3000);
             // Language 0 is chosen, so its 3000-byte version 14 file is the one sent.
             Global.langSelected = 0;
-            // Block 0 takes four commands, block 1's flash write is the first one refused.
-            uint answered = BitConverter.ToUInt32(Device.Read(img, 0x10, 4), 0);
-            Device.Write(img, 0xC, BitConverter.GetBytes(answered + 5));
+            // The blocks before the failing one arrive, the rest of the flash stays as it was.
+            byte[] expected = Device.Read(img, Device.FLASH, fw.Length);
+            Array.Copy(fw, expected, block * 1024);
+            // Each block takes four commands, the failing block's flash write is the first one
+            // refused. The cast keeps the sum a uint, so that four bytes are written.
+            Device.Write(img, 0xC, BitConverter.GetBytes(Answered(img) + (uint)(4 * block + 1)));
             using (Dialogs d = new Dialogs())
             {
                 // Shown directly, UpgradeForm does the upgrade itself and closes with No on
-                // failure. The message ends with 400, which is block 1's start in hex when blocks
+                // failure. The message ends with the failing block's start in hex, where blocks
                 // are 1024 bytes.
                 Assert.Equal(DialogResult.No, new UpgradeForm().ShowDialog());
-                Assert.Equal(new[] { Properties.Resources.msg_data_transfer_error_addr + "400" }, d.Shown);
-            }
+                Assert.Equal(new[] { Properties.Resources.msg_data_transfer_error_addr + address }, d.Shown);
+            }
+            Assert.Equal(expected, Device.Read(img, Device.FLASH, fw.Length));
         }
     }
 }
